The client only lets the game take lobby events one at a time, so every caller has to write its own loop. Taking one event per frame falls behind during a burst. Draining until nothing is left can stall a frame, and may never end if the handlers cause new events. We want a ready-made way to dispatch waiting events in order, in passes with an optional time limit that always make progress. It should tell the game how late events arrive and whether a pass was cut short, and a pass begun inside a callback should do nothing. Existing polling and dispatching must keep working unchanged.

The contract on IXLOClient is deliberately small: PollEventMsg returns the next queued event or null, and events wait in the client until the caller polls and dispatches them on its own thread. That is right for a game, which wants its callbacks on its own thread. It leaves the awkward part open, though: how many events to take at once, and when to stop.

There are two obvious loops and both have a flaw. Polling once per frame limits the work but not the delay: if three messages arrive per frame, the queue grows by two each frame. Polling until null keeps the queue short, but one frame then pays for the whole burst. It also has no natural end, because a handler can send something whose answer is queued while the loop is still running.

The game cannot notice either problem from what it gets today. EventMsg holds a name and an action, and GetName is its only public method. Nothing records when the event was queued, so a caller cannot distinguish an event that has just arrived from one that has waited for a second. Any helper that is meant to report lateness needs that moment, and the constructor is the place to take it.

I know that the client constructs each EventMsg in the same call that enqueues it, so a timestamp taken in the constructor is the queueing time for practical purposes. I use Stopwatch.GetTimestamp and not DateTime, because a change of the system clock must not make an event look hours old or give it a negative age. The constructor keeps its signature, so the place that creates events needs no change.

The natural home for a bounded pass might seem to be a new method on IXLOClient. That interface is implemented elsewhere, and a new member would break the implementation until it followed. A separate class, EventPump, needs only PollEventMsg and DispatchMsg, which every client already has. It also has somewhere to keep the time limit and the figures of the last pass, which a static helper would not.

The time limit is checked after an event is dispatched, never before the first one. If it were checked first, a tiny limit or a slow poll could give passes that do nothing, and the queue would never move. Checked afterwards, each pass handles at least one event when one is waiting. The cost is that a pass can overrun by the length of one handler, which is unavoidable because a callback cannot be interrupted halfway.

Take a limit of 5 milliseconds and ten waiting events whose handlers take 2 milliseconds each. With a loop that polls until null, the frame spends about 20 milliseconds. Run dispatches the first at about 2, the second at about 4 and the third at about 6, sees that 5 is reached, and returns 3 with IsBehind true. The other seven stay in the client's queue, in order, for later passes.

The endless case needs a second rule, since a limit of 0 means no limit, in line with how 0 switches off the alive settings of a lobby. I compare each event's queueing time with the start of the pass and stop after dispatching one that is newer. Suppose three events wait and every handler causes one more. A poll-until-null loop never finishes if the answers arrive promptly. Run dispatches the three, then one of the new ones, and returns 4.

That one newer event is dispatched and not put back, because polling has already taken it from the queue. I could keep it in the pump for the next pass, but then it would outlive Release, which promises to forget the queued events. A stale answer reaching the game after a new Init would be worse than one extra callback. The pump therefore holds no event between passes, and one instance can stay in use over any number of Release and Init calls.

A handler might itself call Run, for instance through a shared update routine. Nested passes would deliver the next event while the previous callback is still halfway through, which breaks the ordering that handlers rely on. A running flag makes the inner call return 0 and leaves the outer pass's figures alone. The flag is cleared in a finally block, so an exception from a callback does not disable the pump for good.

Exceptions themselves I let through. Dispatch simply invokes the action, and the pump has no business swallowing a failure in game code or deciding how to report it. An exception that comes out of DispatchMsg ends the pass, and the events behind it remain queued because they have not been polled yet. Whether the client's own DispatchMsg does anything more with exceptions still has to be checked, but the pump behaves sensibly either way.

IsBehind needs a careful meaning. It says that the last pass stopped at its time limit, so events may be waiting, not that they certainly are: the event that used up the time could have been the last. Polling once more to find out would remove an event that then had to be dispatched. I test the limit before the newer-event rule, so a pass that meets both conditions reports the limit. GetLongestAge complements it with the greatest age at which an event of the last pass was handed out.

Several comments have to follow. Debug lines are handed over from PollEventMsg, so they also arrive during a pass. GetMyLobbyList counts a lobby only once its answer is dispatched, and a time limit can now postpone that to a later pass, which a caller should know. The callback interfaces should say that their time counts against the limit. The XLOController class implements both of them as a MonoBehaviour, so it is probably the first place where one pass per frame would fit.

A test can use a fake IXLOClient with a plain queue and should pin down the order, the early stop under a small limit with slow handlers, and at least one event per pass. It should also cover a handler that enqueues another event with a limit of 0, a nested Run returning 0, and a pass after a throwing handler picking up the next event. The EventMsg constructor is internal, so such a test needs access to the assembly's internals. Callers that keep using PollEventMsg and DispatchMsg directly get the same signatures and the same dispatching as now.

@@ -1,16 +1,17 @@
 using System;
+using System.Diagnostics;
 
 namespace XLO.Client
 {
     /// <summary>
     /// Receives the client's debug lines. They are handed over on the caller's thread, from
-    /// PollEventMsg, like the lobby events.
+    /// PollEventMsg, like the lobby events. An EventPump polls, so its passes hand them over too.
     /// </summary>
     public delegate void DebugOutputCallback(string message);
 
     /// <summary>
     /// Gives the one lobby client of the process. Release and Init may follow each other any number
-    /// of times on it.
+    /// of times on it, and an EventPump made for it serves through all of them.
     /// </summary>
     public static class Creator
     {
@@ -31,13 +32,14 @@
         ILobbyManager GetLobbyManager();
         /// <summary>
         /// The next queued event, or null when there is none. Events wait in the client until the
-        /// caller polls and dispatches them on its own thread.
+        /// caller polls and dispatches them on its own thread, one by one or with an EventPump.
         /// </summary>
         EventMsg PollEventMsg();
         void DispatchMsg(EventMsg eventMsg);
         /// <summary>
         /// Drops every lobby without further events, stops the network thread and forgets the
-        /// queued events.
+        /// queued events. Called from a callback, it leaves the EventPump pass around it none of
+        /// them to go on with.
         /// </summary>
         void Release();
     }
@@ -51,11 +53,30 @@
         {
             name_ = name;
             dispatch_ = dispatch;
+            queuedAt_ = Stopwatch.GetTimestamp();
         }
 
         public string GetName()
         {
             return name_;
+        }
+
+        /// <summary>
+        /// Milliseconds since the event was queued. Changes of the system time do not affect it.
+        /// </summary>
+        public long GetAge()
+        {
+            return MillisecondsSince(queuedAt_);
+        }
+
+        internal bool IsQueuedAfter(long timestamp)
+        {
+            return queuedAt_ > timestamp;
+        }
+
+        internal static long MillisecondsSince(long timestamp)
+        {
+            return (Stopwatch.GetTimestamp() - timestamp) * 1000 / Stopwatch.Frequency;
         }
 
         internal void Dispatch()
@@ -65,6 +86,95 @@
 
         private readonly string name_;
         private readonly Action dispatch_;
+        private readonly long queuedAt_;
+    }
+
+    /// <summary>
+    /// Polls and dispatches the client's events in passes that end, for a caller that runs one pass
+    /// per frame on the thread that shall receive the callbacks. It holds no event back between
+    /// passes.
+    /// </summary>
+    public sealed class EventPump
+    {
+        public EventPump(IXLOClient client, int maxMilliseconds)
+        {
+            client_ = client;
+            maxMilliseconds_ = maxMilliseconds;
+        }
+
+        /// <summary>
+        /// Milliseconds after which a pass takes no further event; 0 sets no limit.
+        /// </summary>
+        public void SetMaxMilliseconds(int milliseconds)
+        {
+            maxMilliseconds_ = milliseconds;
+        }
+
+        /// <summary>
+        /// Dispatches the waiting events in their order and returns how many it dispatched: at
+        /// least one when any waits. The pass ends when none is left, at the time limit, or after
+        /// the first event that was queued during the pass. An exception that leaves DispatchMsg
+        /// ends it too, and the events behind stay queued. Called from inside a pass, it does
+        /// nothing and returns 0.
+        /// </summary>
+        public int Run()
+        {
+            if (running_)
+            {
+                return 0;
+            }
+            running_ = true;
+            behind_ = false;
+            longestAge_ = 0;
+            int dispatched = 0;
+            long startedAt = Stopwatch.GetTimestamp();
+            try
+            {
+                EventMsg eventMsg;
+                while ((eventMsg = client_.PollEventMsg()) != null)
+                {
+                    longestAge_ = Math.Max(longestAge_, eventMsg.GetAge());
+                    client_.DispatchMsg(eventMsg);
+                    dispatched++;
+                    if (maxMilliseconds_ > 0 && EventMsg.MillisecondsSince(startedAt) >= maxMilliseconds_)
+                    {
+                        behind_ = true;
+                        break;
+                    }
+                    if (eventMsg.IsQueuedAfter(startedAt))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                running_ = false;
+            }
+            return dispatched;
+        }
+
+        /// <summary>
+        /// Whether the last pass stopped at its time limit, so that events may still be waiting.
+        /// </summary>
+        public bool IsBehind()
+        {
+            return behind_;
+        }
+
+        /// <summary>
+        /// The greatest age in milliseconds at which the last pass handed out an event.
+        /// </summary>
+        public long GetLongestAge()
+        {
+            return longestAge_;
+        }
+
+        private readonly IXLOClient client_;
+        private int maxMilliseconds_;
+        private bool running_;
+        private bool behind_;
+        private long longestAge_;
     }
 
     public interface ILobbyManager
@@ -86,6 +196,7 @@
                                    byte[] payload, int payloadSize, object context);
         /// <summary>
         /// The lobbies whose join or restore answer has been dispatched and that are still joined.
+        /// An answer that an EventPump pass left waiting at its time limit does not count yet.
         /// </summary>
         ILobbyList GetMyLobbyList();
     }
@@ -134,6 +245,10 @@
         uint GetPort();
     }
 
+    /// <summary>
+    /// Called while an event is dispatched. The time spent here counts towards the limit of an
+    /// EventPump pass.
+    /// </summary>
     public interface ILobbyManagerCallback
     {
         /// <summary>
@@ -148,6 +263,10 @@
                               byte[] payload, int payloadSize, object context);
     }
 
+    /// <summary>
+    /// Called while an event is dispatched, like ILobbyManagerCallback. An EventPump may spread a
+    /// burst of messages over several passes; their order stays.
+    /// </summary>
     public interface ILobbyCallback
     {
         void OnReceiveFromLobby(ILobby lobby, byte[] payload, int payloadSize);
